When the package service reports failure through its result, browsing still returns the categories without package information. When the same service throws, for example on a timeout, the whole category lookup fails with that exception, even though the categories have already loaded. Package trouble of either kind should leave the user with the plain categories. A cancellation requested by the caller must still surface as an exception.

Both helpers treat package information as optional. After the categories arrive they await `PackageService.GetAllPackages`, and if the response is null, unsuccessful or has no `Result`, they return `getCategoryTaskResult` as it is. That only covers a service that reports its trouble politely. Nothing surrounds the await, so a service that throws, or hands back a faulted task, takes the whole call down and discards categories that were already fetched successfully.

Take a visible non-leaf category B and a package service that throws a `TimeoutException`. Today `GetCategoryAndReflectPackages` ends with that exception and the caller gets no B at all; with an unsuccessful result instead, the caller gets B unwrapped. With the new behaviour both inputs give the unwrapped B. The list helper changes the same way: for [A (leaf), B (visible)] and a throwing service, the caller receives the inner result with A and B instead of an exception.

The request and its result test sit in both helpers, so I move them into one protected method, `GetPackagesOrNull`, rather than writing two identical try blocks. It returns the packages, or null when there is nothing usable. Returning the sequence rather than the result object means the callers need one check each. The single-category helper keeps its separate test for zero packages, and the list helper keeps its `Any` test. The try covers only the package request, not the mapping, because an exception from `MapPackagesOnCategory` is a different fault and should not be mistaken for a missing response.

Cancellation needs care. Catching everything would turn a caller's cancellation into an ordinary category result, while always letting `OperationCanceledException` through would be wrong too, since a service's internal timeout can appear as a `TaskCanceledException` although the caller cancelled nothing. So the catch is filtered on the caller's own token: if it is cancelled, the exception propagates as it does now; if it is absent or not cancelled, the exception counts as a failed package request. I catch `Exception` broadly because I do not know which types the service implementations throw. The cost is that a genuine bug in the service shows up only as categories without package information, which is already what an unsuccessful result gives. One limit remains: if the service returns a lazily evaluated sequence, an exception raised while it is enumerated still escapes, because enumeration happens outside the try.

Tests should use a package service that throws synchronously and one that returns a faulted task, and assert for both helpers that the very same inner result object comes back. A third case should throw `OperationCanceledException` with the token cancelled during the package request and expect it to propagate, and a fourth should throw it with no token and expect the plain categories. The existing unsuccessful, null and empty responses deserve a check as well, since they now pass through the shared method.

@@ -73,19 +73,16 @@
                 return getCategoryTaskResult;
             }
 
-            // A failed or null package response does not fail the lookup; the caller gets the
-            // unwrapped category instead.
-            var packagesResult = await PackageService.GetAllPackages(cancellationToken).ConfigureAwait(false);
-            if (packagesResult == null
-                || !packagesResult.IsSuccessful
-                || packagesResult.Result == null)
+            // A failed, null or throwing package request does not fail the lookup; the caller gets
+            // the unwrapped category instead.
+            var packages = await GetPackagesOrNull(cancellationToken).ConfigureAwait(false);
+            if (packages == null)
             {
                 return getCategoryTaskResult;
             }
 
             cancellationToken?.ThrowIfCancellationRequested();
 
-            var packages = packagesResult.Result;
             // With zero packages no category could be matched, so the inner result is reused
             // instead of a new one being built.
             if (packages.Count() == 0)
@@ -120,17 +117,14 @@
             }
 
             // Packages are fetched once per call and shared by every category in the list.
-            var packagesResult = await PackageService.GetAllPackages(cancellationToken).ConfigureAwait(false);
-            if (packagesResult == null
-                || !packagesResult.IsSuccessful
-                || packagesResult.Result?.Any() != true)
+            var packages = await GetPackagesOrNull(cancellationToken).ConfigureAwait(false);
+            if (packages?.Any() != true)
             {
                 return getCategoryTaskResult;
             }
 
             cancellationToken?.ThrowIfCancellationRequested();
 
-            var packages = packagesResult.Result;
             // ToList runs the mapping once for each category, in the original order. For example,
             // [A (leaf), B (visible), C (hidden)] becomes [A, MapPackagesOnCategory(B), C].
             return new Result<IEnumerable<ICategory>>(
@@ -139,6 +133,23 @@
                                          ? category
                                          : MapPackagesOnCategory(category, packages))
                                      .ToList());
+        }
+
+        protected virtual async Task<IEnumerable<IPackage>> GetPackagesOrNull(CancellationToken? cancellationToken)
+        {
+            try
+            {
+                var packagesResult = await PackageService.GetAllPackages(cancellationToken).ConfigureAwait(false);
+                return packagesResult?.IsSuccessful == true
+                    ? packagesResult.Result
+                    : null;
+            }
+            catch (Exception) when (cancellationToken?.IsCancellationRequested != true)
+            {
+                // Package information is optional, so a throwing service counts as a failed
+                // response. Once the caller has cancelled, the exception propagates instead.
+                return null;
+            }
         }
 
         protected virtual ICategory MapPackagesOnCategory(ICategory category, IEnumerable<IPackage> packages)
